Descriptions for several books at once cannot be fetched cleanly. The Dilicom list lookup only accepts one EAN and returns one description, so a caller with many EANs has to query them one by one. GetDescriptionDilicomListData should also accept a sequence of EANs and return the descriptions by EAN, leaving out those without a usable movement. The marque list lookup can also fail when the same id is requested twice in a long list, and it reads its input several times. Repeated ids should simply count once. Existing single-EAN and single-marque calls must keep their results.

The description lookups come in pairs, a single version and a list version, but the Dilicom pair does not keep that promise. GetDescriptionDilicomListData takes one string and returns one DescriptionDilicomData, and GetDescriptionDilicomData only forwards to it. Anyone holding fifty EANs has to call it fifty times, and each call runs its own search for the latest movement. The name already says what the method should offer, so the gap is in the behaviour rather than in the naming.

The marque side does accept a list, but it trusts that list too much. It cuts idsMarque into chunks of 256 and calls Add on one dictionary for every row that comes back. Within one chunk a repeated id is harmless, because Contains matches the row only once. When the repeats fall into two chunks, the same row comes back twice and the second Add throws.

A concrete input shows it. Take the ids 1 to 256 followed by 1 again, all with a Societe_Marque row. Today the chunks are 1 to 256 and then just 1. The first adds 256 keys, and the second fetches marque 1 again and ends in an ArgumentException. If the ids are reduced to distinct values first, 256 ids remain, there is one chunk, and the dictionary gets 256 keys.

The same method also uses idsMarque in four places: the call to GetFormeLongueReferenceActive, two Count calls and the chunking. For a list that costs little. For a lazy sequence each use can run the whole thing again, and if its source is a query the passes could even disagree with one another. Materialising the distinct ids once at the top cures both problems in a single step, and everything below works from the same list.

The enregistrement lookup contains the same chunked Societe_Marque query almost word for word. Its ids already go through Distinct and ToList, so it does not have the duplicate problem, but two copies of one query are how the two paths came to differ. I move the query into one private method, LoadIdsUtilisateurSuiviPar, and both callers pass it a list of distinct ids. I state that requirement in its comment rather than dedupe again inside, because the marque method needs the distinct list anyway for its reference lookup and for sizing its result.

For Dilicom I add an overload of GetDescriptionDilicomListData that takes an IEnumerable of strings and returns a dictionary. A string is a sequence of characters, not of strings, so a call with a string variable still binds to the old signature. I keep that signature because it is public, even though the application service goes through GetDescriptionDilicomData with one EAN. Renaming it would only break someone for the sake of tidiness.

The rule for choosing a movement has to survive exactly: ignore movements marked "S", then take the highest Id for the EAN. For a batch I express it as a grouped subquery, which filters on Mouvement and on the chunk of EANs, groups by EAN13 and takes the largest Id in each group. The outer query then loads the movements whose Id is in that set. The filter must sit inside the subquery. If it were applied afterwards, an EAN whose newest movement is "S" would vanish instead of falling back to the previous one.

Suppose the EAN 9780000000002 has movements 10 and 12 that are not "S" and movement 15 that is. The present lines drop 15, order the rest by descending Id and describe movement 12. With the new query the group holds 10 and 12, its maximum is 12, and the same movement is described. If 15 were the only movement, the present lines return null. The list version would have no entry for that EAN, and the single version would still return null.

I considered fetching every matching movement and picking the latest in memory, which would be simpler to read. An import table tends to accumulate movements, though, so that could pull far more rows than are needed. Looping over the single lookup would be simpler still, but it would only hide the repeated queries behind a list signature. The grouped subquery keeps the choice in the database and returns one movement per EAN.

I would rather not keep two versions of the movement rule, so the single lookup goes through the batch one. It does not index the dictionary with the requested EAN, because the key is the EAN13 value as stored, and a database comparison can treat trailing blanks as equal where a dictionary does not. Taking the first of the values avoids that question, since one EAN gives at most one group. For the list version the comment says that keys are the stored codes. Whether the column is ever padded still has to be checked before someone indexes it with unusual codes.

A null EAN needs a little care too. Today the comparison against a null value probably matches nothing in SQL, so the caller gets null back. The list version drops null entries before querying, which leaves an empty list, an empty dictionary and again null from the single lookup. An empty sequence of EANs likewise gives an empty dictionary.

The description itself is built as before: the article supplies DateParution, the first tarif supplies Prix, and Prix stays null without a tarif. I call ToList on the movements before touching ImportsDILICOM_Article and ImportsDILICOM_Tarif, so that any loading those properties trigger does not happen while the movement reader is open. They are probably loaded on access, so a batch may still cost extra queries per movement. What it saves is the separate movement search per EAN. Folding article and tarif into the projection would go further, but I would want to see the SQL it produces first.

Both kinds of batch now share one size, so 256 becomes a constant, DescriptionChunkSize. It bounds the Contains list in each query, and the movement subquery adds only the "S" filter to that. The summary at the top of the file also has to change: it speaks of one Dilicom description and says that single-id methods throw for a missing id, and it should say that an unknown EAN gives null instead.

Tests should pin the 257-entry marque list with a repeat across the chunk boundary, and a lazy marque sequence that counts how often it is enumerated, expecting one pass. For Dilicom they should cover several EANs in one call, a repeated EAN, a newest movement marked "S" with an older usable one behind it, an EAN with only "S" movements, and a movement without a tarif. Comparing the single lookup with the list result for the same EAN guards against the two drifting apart. These need a database, or at least the real query provider, because an in-memory sequence would not prove that the grouped subquery translates.

@@ -1,10 +1,11 @@
 /*
  * Builds read models for the lot service: a synthesis of paniers whose QuandValidationSCAN is
  * null, descriptions of enregistrements and marques enriched with each marque's
- * IdUtilisateurSuiviPar, and a Dilicom description looked up by EAN. Lookups against
- * Societe_Marque are batched in chunks of 256 ids, and paniers are passed to GetPanierSearchData
- * in chunks of 1024. Single-id methods call the list versions and index the result by the
- * requested id, so a missing id throws KeyNotFoundException.
+ * IdUtilisateurSuiviPar, and Dilicom descriptions looked up by EAN. Lookups against
+ * Societe_Marque and the Dilicom movements are batched in chunks of DescriptionChunkSize, and
+ * paniers are passed to GetPanierSearchData in chunks of 1024. Single-id methods call the list
+ * versions and index the result by the requested id, so a missing id throws
+ * KeyNotFoundException. The single-EAN methods return null for an EAN without a movement.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
 
 		#region Field and constructors
 
+		/// <summary>
+		/// Largest number of ids or EANs put in one Contains list by the description lookups.
+		/// </summary>
+		private const int DescriptionChunkSize = 256;
+
 		internal LotDataService(MarqueDataService marqueDataService, EnregistrementDataService enregistrementDataService)
 		{
 			m_MarqueDataService = marqueDataService;
@@ -101,16 +107,7 @@
 				.Select(e => e.MarqueIds[0].EntiteReference.Id)
 				.Distinct()
 				.ToList();
-			// Chunks of 256 limit the size of each Contains list sent to the database.
-			var dicIdMarqueTolIdSuiviPar = new Dictionary<int, int?>(idsMarque.Count);
-			foreach (var idsMarqueChunked in idsMarque.AsChunks(256))
-			{
-				var query = from m in rdc.Societe_Marque
-							where idsMarqueChunked.Contains(m.Id)
-							select new { m.Id, m.IdUtilisateurSuiviPar };
-				foreach (var marqueData in query)
-					dicIdMarqueTolIdSuiviPar.Add(marqueData.Id, marqueData.IdUtilisateurSuiviPar);
-			}
+			var dicIdMarqueTolIdSuiviPar = LoadIdsUtilisateurSuiviPar(idsMarque, rdc);
 
 			var result = new Dictionary<int, DescriptionEnregistrementData>(enregistrementListData.Count);
 			foreach (var pair in enregistrementListData)
@@ -137,51 +134,69 @@
 
 		public DescriptionDilicomData GetDescriptionDilicomData(string EAN, RefonteDataContext rdc)
 		{
-			return GetDescriptionDilicomListData(EAN, rdc);
+			// One EAN gives at most one entry. The value is taken without going through the key,
+			// which is the EAN as stored. Returns null when no matching movement exists.
+			return GetDescriptionDilicomListData(new[] { EAN }, rdc).Values.FirstOrDefault();
 		}
 
 		public DescriptionDilicomData GetDescriptionDilicomListData(string EAN, RefonteDataContext rdc)
 		{
-			// Takes the movement with the highest Id for this EAN, skipping movements marked "S".
-			var mouvementArticle = rdc.ImportsDILICOM_MouvementArticle.Where(m => m.Mouvement != "S")
-																		.OrderByDescending(a => a.Id)
-																		.FirstOrDefault(a => a.EAN13 == EAN);
-			if (mouvementArticle != null)
-			{
-				var article = mouvementArticle.ImportsDILICOM_Article;
-				// Prix stays null when the movement has no tarif row.
-				var tarif = mouvementArticle.ImportsDILICOM_Tarif.FirstOrDefault();
-
-				return new DescriptionDilicomData
+			return GetDescriptionDilicomData(EAN, rdc);
+		}
+
+		/// <summary>
+		/// Dilicom descriptions of several EANs, keyed by the EAN13 stored on the movement.
+		/// Null and repeated EANs are ignored, and an EAN whose movements are all marked "S", or
+		/// that has none, is absent from the result.
+		/// </summary>
+		public IDictionary<string, DescriptionDilicomData> GetDescriptionDilicomListData(IEnumerable<string> eans, RefonteDataContext rdc)
+		{
+			var eansDistinct = eans.Where(ean => ean != null).Distinct().ToList();
+
+			var result = new Dictionary<string, DescriptionDilicomData>(eansDistinct.Count);
+			foreach (var eansChunked in eansDistinct.AsChunks(DescriptionChunkSize))
+			{
+				// Highest movement Id of each EAN. Movements marked "S" are skipped here, so that
+				// an older movement is used when the latest one is an "S".
+				var idsDernierMouvement = from m in rdc.ImportsDILICOM_MouvementArticle
+										  where m.Mouvement != "S" && eansChunked.Contains(m.EAN13)
+										  group m.Id by m.EAN13 into g
+										  select g.Max();
+
+				// Materialised before the article and tarif of each movement are read.
+				var mouvements = rdc.ImportsDILICOM_MouvementArticle
+					.Where(m => idsDernierMouvement.Contains(m.Id))
+					.ToList();
+
+				foreach (var mouvementArticle in mouvements)
 				{
-					DateParution = article.DateParution.ToDisplayDate(),
-					Prix = tarif != null ? tarif.PrixTTC.ToString() : null,
-				};
-			}
-			// Returns null when no matching movement exists.
-			return null;
+					var article = mouvementArticle.ImportsDILICOM_Article;
+					// Prix stays null when the movement has no tarif row.
+					var tarif = mouvementArticle.ImportsDILICOM_Tarif.FirstOrDefault();
+
+					result.Add(mouvementArticle.EAN13, new DescriptionDilicomData
+					{
+						DateParution = article.DateParution.ToDisplayDate(),
+						Prix = tarif != null ? tarif.PrixTTC.ToString() : null,
+					});
+				}
+			}
+			return result;
 		}
 
 		public IDictionary<int, DescriptionMarqueData> GetDescriptionMarqueListData(IEnumerable<int> idsMarque, RefonteDataContext rdc)
 		{
+			// A repeated id counts once, and a lazy sequence is enumerated only here.
+			var idsMarqueDistinct = idsMarque.Distinct().ToList();
+
 			// The result is built from marqueRef, so ids without an entry there are absent from
 			// the returned dictionary.
-			var marqueRef = MarqueDataService.GetFormeLongueReferenceActive(idsMarque, rdc);
+			var marqueRef = MarqueDataService.GetFormeLongueReferenceActive(idsMarqueDistinct, rdc);
 
 			// Récupère le dictionnaire exhaustif des soie.IdUtilisateurSuiviPar des marques trouvées
-			var dicIdMarqueTolIdSuiviPar = new Dictionary<int, int?>(idsMarque.Count());
-			// Same 256-id batching as for enregistrements. idsMarque is enumerated several times,
-			// so a lazy sequence is re-evaluated on each pass.
-			foreach (var idsMarqueChunked in idsMarque.AsChunks(256))
-			{
-				var query = from m in rdc.Societe_Marque
-							where idsMarqueChunked.Contains(m.Id)
-							select new { m.Id, m.IdUtilisateurSuiviPar };
-				foreach (var data in query)
-					dicIdMarqueTolIdSuiviPar.Add(data.Id, data.IdUtilisateurSuiviPar);
-			}
-
-			var result = new Dictionary<int, DescriptionMarqueData>(idsMarque.Count());
+			var dicIdMarqueTolIdSuiviPar = LoadIdsUtilisateurSuiviPar(idsMarqueDistinct, rdc);
+
+			var result = new Dictionary<int, DescriptionMarqueData>(idsMarqueDistinct.Count);
 			foreach (var pair in marqueRef)
 			{
 				var data = new DescriptionMarqueData
@@ -196,6 +211,30 @@
 
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Reads the IdUtilisateurSuiviPar of each marque, keyed by marque id. Ids without a
+		/// Societe_Marque row are absent from the result. idsMarque must hold each id only once:
+		/// an id repeated in two chunks would make Add throw.
+		/// </summary>
+		private static Dictionary<int, int?> LoadIdsUtilisateurSuiviPar(List<int> idsMarque, RefonteDataContext rdc)
+		{
+			var result = new Dictionary<int, int?>(idsMarque.Count);
+			// Chunks limit the size of each Contains list sent to the database.
+			foreach (var idsMarqueChunked in idsMarque.AsChunks(DescriptionChunkSize))
+			{
+				var query = from m in rdc.Societe_Marque
+							where idsMarqueChunked.Contains(m.Id)
+							select new { m.Id, m.IdUtilisateurSuiviPar };
+				foreach (var marqueData in query)
+					result.Add(marqueData.Id, marqueData.IdUtilisateurSuiviPar);
+			}
+			return result;
+		}
+
+		#endregion
+
 		#region Local classes
 
 		/// <summary>
